When a user adds a file on the account's Files tab, the picker gets every matching local file in whatever order the search returns. A key file just copied to the device can sit anywhere in a long list, files already opened from this tab look like new ones, and zero-length leftovers are offered too. Adding several files in a row becomes guesswork.

Offer the most recently written files first, with those already opened from this tab after all others unless rewritten since. Leave out empty files. If nothing remains, show the existing "no files to add" message.

Add builds a list of extensions from KeyFiles.KeyFileSuffixes plus "sub" and "wlt", asks FormFilePickerComponentImpl.GetFilePaths for matching paths, and hands the resulting array unchanged to FormFilePickerDialog. The only decision it makes itself is on length: zero paths gives the info message, anything else gives the picker. Nothing between the search and the dialog looks at the files.

That is the cause of the awkwardness. The user who presses Add has usually just put a file on the device, and the one fact that singles it out, its write time, is never read. Nor does the tab remember what it has opened: the FileSelected handler calls NewFile, shows the result and forgets the path, so the next Add presents the same file on equal terms with the ones still waiting.

A concrete case helps. Say the search returns a.wlt written on 3 March, b.wlt with no bytes written on 12 June, and c.sub written on 10 June, in that order. Today the dialog receives a.wlt, b.wlt, c.sub. The file most likely wanted is last, and the one before it holds nothing that could be added. With the ranking I have in mind the dialog receives c.sub, then a.wlt.

Continue with the same three files. The user picks c.sub and NewFile returns an object, so it opens. On the next Add the present code passes the same three paths again. The new code passes a.wlt, then c.sub, because c.sub has been opened here and has not changed. If c.sub is then written again on 15 June, its time no longer matches the remembered one, and it returns to the top as c.sub, a.wlt.

I considered hiding opened files altogether, which would make a shorter list. I don't want that: NewFile giving an object doesn't prove that the user kept it, since they may back out of the form or delete the entry later and want the same file once more. Moving it to the end costs them a scroll at worst, whereas hiding it would leave no way to reach it. The same caution is why a null result from NewFile isn't remembered: nothing was opened, so the file keeps its place.

Another route would be to compare local files with what the account already holds. That would survive leaving the view, but it needs a link from a stored file back to a local path, and I have no sound basis for assuming there is one. Matching on names alone would confuse two different files that share a name. Remembering the path with its write time is modest, and it is correct for the case that matters, adding several files in one sitting.

The memory belongs in an instance field. ViewAcct creates the tab object for ViewID.Files with itself as the argument, so an instance field ties the record to that account view. A static one would carry it over to other accounts, where the same file may be quite new. The price is that the record starts empty whenever a new tab object is made, and then the order is simply newest first.

Empty files are a separate decision, because there I do hide. A file of length zero has no content to turn into a file object, and a copy or download that broke off is the usual way to get one. Leaving it out has a visible consequence: if every match is empty, the filtered array has length zero and the user gets the existing viewaccttabfiles_nofilestoadd message instead of a picker. I think that is the honest answer, and it needs no new text.

Reading size and time can fail where the search did not, for instance when a file vanishes in between or access is refused. FileInfo.Length throws a FileNotFoundException for a missing file, which is an IOException, and refused access comes as UnauthorizedAccessException. In both cases I keep the path and leave its time at DateTime.MinValue, so it sorts to the end of its group. Add offers such a path today, and a failed look at its size is no proof that it is empty.

The ordering needs care in one respect: List.Sort is not stable. Files copied together can easily carry the same write time, and an unstable sort could shuffle them between two presses of Add. I therefore give each candidate its position in the search result and use it as the last comparison. The full order is unopened before opened, then later write time first, then search order. Times are compared in UTC so that a clock change doesn't disturb the ranking.

I keep the shape of Add itself: the same length test, the same message, the same dialog and the same ShowPicker(null) call after it. Gathering and ranking move into a private method returning a string array, so the dialog is constructed with the same kind of argument as before. The extension list moves along unaltered, which means the same kinds of file are searched for. In the handler the write time is recorded only after NewFile has returned an object, just before ShowFile.

Two assumptions about the dialog remain to be checked. It probably lists the paths in the order it is given; if it sorts them itself, the empty files would still be gone but the ranking would not show. And e.FilePath is probably the same string that went in. If it came back in another form, the lookup would miss and an opened file would merely keep its place by time, which is how it would rank without any memory. Neither assumption can break adding a file.

The cost is one file system query per matching file, on the same call that already runs the search, so I see no reason for a background step. System.IO has to be imported for FileInfo and IOException. The summary at the top of the file says that adding picks a local file through a picker dialog, and I extend it to state the order and the omission of empty files, since a reader would otherwise expect the raw search result.

A test should pin down the ranking with real temporary files: two with distinct write times come out newest first, two with equal times keep the search order, and a zero-length one is absent. It should then open the newest and check that it moves to the end, rewrite it with a later time and check that it moves back to the front. A selection for which NewFile returns null should leave the order alone. Finally, a search that finds only empty files should lead to the info message and no dialog.

@@ -4,10 +4,13 @@
  * ViewAcct.RefreshTabPageContext, then fills the adapter. SetupTabPage must run before RefreshTab,
  * which shows the menu item only while the tab is selected and some account supports file
  * requests. Adding picks a local file through a picker dialog and turns it into a new file object.
+ * The picker is given the most recently written files first, then the files already opened from
+ * this tab; empty files are left out.
  * Dispose removes the menu item from the account view and detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +38,13 @@
     private ICommand m_aSendReceiveCommand;
     private ViewAcctFilesListAdapter m_aAdapter;
     private IMenuItem m_aRequestFileMenuItem;
+
+    /// <summary>
+    /// Paths opened through Add on this tab, each with the last write time the file had then. Add
+    /// offers them after all other files until they are written again.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> m_vOpenedFiles =
+      new Dictionary<string, DateTime>();
 
     #endregion
 
@@ -137,23 +147,20 @@
     }
 
     public override void Add() {
-      // The offered extensions are the key file suffixes plus sub and wlt. When no matching file
-      // exists, an info message replaces the picker.
-      List<string> vExtensions = new List<string>();
-      vExtensions.AddRange(KeyFiles.KeyFileSuffixes);
-      vExtensions.Add("sub");
-      vExtensions.Add("wlt");
-      string[] vFilePaths = FormFilePickerComponentImpl.GetFilePaths(vExtensions.ToArray(), null);
+      // When there is no file worth offering, an info message replaces the picker.
+      string[] vFilePaths = GetFilePathsToOffer();
       if (vFilePaths.Length == 0) {
         BotDialogs.Info(Activity, Resource.String.viewaccttabfiles_nofilestoadd, null);
       }
       else {
         FormFilePickerDialog xDialog = new FormFilePickerDialog(Activity, vFilePaths);
         xDialog.FileSelected += (sender, e) => {
-          // A null result from NewFile opens nothing.
+          // A null result from NewFile opens nothing, so the file keeps its place in the picker.
           AcctFile aFile = m_aModelView.NewFile(e.FilePath);
-          if (aFile != null)
+          if (aFile != null) {
+            m_vOpenedFiles[e.FilePath] = new AddCandidate(e.FilePath, 0).LastWrite;
             MainActivity.Payments.ShowFile(aFile, FormMode.View);
+          }
         };
         xDialog.ShowPicker(null);
       }
@@ -186,6 +193,53 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the local files that can be added and ranks them for the picker.
+    /// </summary>
+    private string[] GetFilePathsToOffer() {
+      // The offered extensions are the key file suffixes plus sub and wlt.
+      List<string> vExtensions = new List<string>();
+      vExtensions.AddRange(KeyFiles.KeyFileSuffixes);
+      vExtensions.Add("sub");
+      vExtensions.Add("wlt");
+      string[] vFilePaths = FormFilePickerComponentImpl.GetFilePaths(vExtensions.ToArray(), null);
+
+      List<AddCandidate> vCandidates = new List<AddCandidate>();
+      for (int i = 0; i < vFilePaths.Length; i++) {
+        // An empty file, such as a broken-off download leaves behind, holds nothing to add.
+        AddCandidate aCandidate = new AddCandidate(vFilePaths[i], i);
+        if (!aCandidate.IsEmpty)
+          vCandidates.Add(aCandidate);
+      }
+
+      vCandidates.Sort(CompareCandidates);
+      return vCandidates.ConvertAll(aItem => aItem.FilePath).ToArray();
+    }
+
+    /// <summary>
+    /// Orders files not yet opened before opened ones, and newer before older within each group.
+    /// </summary>
+    private int CompareCandidates(AddCandidate aLeft, AddCandidate aRight) {
+      bool fLeftOpened = IsOpened(aLeft);
+      if (fLeftOpened != IsOpened(aRight))
+        return fLeftOpened ? 1 : -1;
+
+      int nResult = aRight.LastWrite.CompareTo(aLeft.LastWrite);
+      // List.Sort is not stable, so files of the same time fall back to the search order.
+      return nResult != 0 ? nResult : aLeft.Index.CompareTo(aRight.Index);
+    }
+
+    private bool IsOpened(AddCandidate aCandidate) {
+      // A file written again since it was opened counts as a new one.
+      DateTime aOpenedWrite;
+      return m_vOpenedFiles.TryGetValue(aCandidate.FilePath, out aOpenedWrite) &&
+        aOpenedWrite == aCandidate.LastWrite;
+    }
+
+    #endregion
+
     #region EventHandlers
 
     void ModelView_Changed(object sender, EventArgs e) {
@@ -198,5 +252,32 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A local file that Add may offer, with the facts that decide its place in the picker.
+    /// </summary>
+    private class AddCandidate {
+      public readonly string FilePath;
+      public readonly int Index;
+      public readonly bool IsEmpty;
+      public readonly DateTime LastWrite = DateTime.MinValue;
+
+      public AddCandidate(string sFilePath, int nIndex) {
+        FilePath = sFilePath;
+        Index = nIndex;
+        // A file that cannot be examined is still offered; without a time it ranks as the oldest.
+        try {
+          FileInfo aInfo = new FileInfo(sFilePath);
+          IsEmpty = aInfo.Length == 0;
+          LastWrite = aInfo.LastWriteTimeUtc;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
+    }
+
+    #endregion
   }
 }
